Failures in the chatbot wrapper produce messages that are hard to act on. A login whose 200 response is not JSON is reported as "unreachable". A timeout shows up only as a bare cancellation message. A rejected token looks like any other HTTP failure. A whole error page gets pasted into the message. Failures while replying are logged with a step number and no sender. Login and converse errors should name the engine and say what actually went wrong: timeout, network, bad status (with a hint about the token when auth is refused) or unreadable body. Reply failures should be logged with the stage, the sender and the exception.

Chatbot has two calls to the bot engine, and they handle failure in different ways. BotInit never throws. It wraps the whole login in a try and reports a non-success status as "{Engine} login failed: {code} {body}". Everything else falls into a single catch that says "{Engine} unreachable: {ex.Message}". BotProcess lets every failure propagate. A bad status becomes an HttpRequestException carrying the raw body. A non-JSON body surfaces as whatever JObject.Parse throws. A timeout or network error escapes straight from SendAsync with no mention of the engine. The only consumer of BotProcess is probably AxInbox.Reply, which catches everything and logs "AxInbox step {Step}: {ex.Message}".

The weakest spot is the catch-all in BotInit. The comment above the parse already admits it: a success body that is not JSON is "reported by the catch below as unreachable". Take an engine that answers 200 with an HTML maintenance page. Today BotInit gives "engine unreachable: " followed by Newtonsoft's complaint about an unexpected character. The engine was reachable, though. It answered with something that is not JSON, and the operator is sent to check the network instead of the engine. I want a JsonReaderException from the parse to become "{Engine} login returned invalid JSON ({parser message}): {body}". For that, body has to be declared before the try so the catch can quote it. It starts as "" and is filled in once the response is read.

The second problem is timeouts. The shared HttpClient has a 30-second timeout. When it fires, HttpClient throws TaskCanceledException, whose message talks about a cancelled request. No caller passes a CancellationToken to PostAsync or SendAsync, so inside these methods a TaskCanceledException can only mean the timeout. In BotInit I catch it ahead of the general catch and report "{Engine} login timed out after 30 s at {Endpoint}". The number comes from Http.Timeout.TotalSeconds, so the text stays correct if the timeout is ever changed. In BotProcess I rethrow it as a TimeoutException with the same wording and keep the original as the inner exception. A caller that wants to tell a slow engine from a broken one can then catch by type rather than by parsing text.

Network failures in BotProcess get the same treatment. HttpRequestException from SendAsync or from reading the content is rethrown as a new HttpRequestException, "{Engine} unreachable at {Endpoint}: {message}", with the original inside. The type stays the same, so nothing that catches HttpRequestException today stops catching it; only the message gains the engine and the endpoint. The general catch in BotInit also gains "at {Endpoint}". Endpoint is already printed in the ready note, so this adds no new information. It just puts the address in the message where it is most useful.

The status failure in BotProcess needs two things. First, 401 and 403 are the cases where the fix is almost always "log in again". There are two variants. If Token is null, BotInit never succeeded, and the header went out as a bare "Bearer" with no token. If Token is set, the engine rejected it, probably because it expired. So the message gets a short suffix: " (no token; BotInit has not succeeded)" or " (token rejected; BotInit may need to run again)". Second, I use the HttpRequestException constructor that takes an inner exception and an HttpStatusCode, so the status is available on the exception's StatusCode property and not only in the text. That needs a using for System.Net to name HttpStatusCode. I considered having BotProcess call BotInit itself on a 401 and retry. That would change behaviour and ordering, not error reporting, so it stays out.

Both methods quote response bodies verbatim. An engine behind a proxy can return a multi-kilobyte HTML page, and that ends up in ErrMsg or in a log line. I add a small private helper, Shorten, next to Json. It trims the body, returns "(empty body)" when nothing is left, and otherwise keeps the first MaxBodyInMessage characters, a new constant of 200, with "..." appended. So "401 " with an empty body becomes "401 (empty body)", which makes the message clearer. An error page of several thousand characters becomes 200 characters plus the ellipsis. Every place that quotes a body goes through it: both status-failure messages and both invalid-JSON messages.

The parse in BotProcess gets its own try. A JsonReaderException there becomes a FormatException, "{Engine} converse returned invalid JSON ({parser message}): {shortened body}", with the original exception inside. Input that is JSON but not an object, such as an array, also fails in JObject.Parse with a JsonReaderException, so it lands in the same message. Catching by JsonReaderException rather than Exception keeps a genuinely unexpected failure from being mislabelled as bad JSON. A body without "reply" still returns null, and a body that parses is handled exactly as before.

On the AxInbox side, Reply records progress in an int Step and logs only ex.Message. A log line such as "AxInbox step 1: The request was canceled..." gives no sender, no stack and no inner exception, and the reader has to know the numbering. I replace the int with a stage string that is "bot call" until the bot returns and "send" afterwards. The catch logs through Serilog's overload that takes the exception, with the template "AxInbox {Stage} failed for sender {SenderId}: {Error}". For the timeout example the line becomes "AxInbox \"bot call\" failed for sender \"42\": \"engine converse timed out after 30 s\"", because Serilog quotes string values by default, and the exception with its inner TaskCanceledException is attached. The stage still changes only after the bot call has completed, so the meaning of the old step values is kept.

Several comments have to follow. The Http field's summary says a timeout is something BotProcess "passes to its caller". It now throws TimeoutException, and the summary should say so, along with the fact that BotInit reports it as a timed-out error. BotInit's summary should list the failure kinds it turns into IsError. The comment inside BotInit about the parse being reported as unreachable becomes false and must be rewritten. BotProcess's summary should name the exception types and the 401/403 hint. The Token field comment stays true: a login body without "token" still leaves Token null, and I am deliberately not treating that as an error. An engine that needs no auth would otherwise start failing its login.

Some things stay the same for callers. BotInit still never throws and still returns RsApi with IsError and ErrMsg, and success still sets Token and Output exactly as before. AddMessage is untouched, so the startup code that builds AxInbox and the line that feeds mail bodies into AddMessage behave as they do today. The test that checks botProcess is null on a fresh inbox is unaffected. The observable differences are the message texts, the exception types for timeouts and bad JSON in BotProcess, and the log template.

The exception ordering in BotInit matters. TaskCanceledException and JsonReaderException must come before the general Exception catch, or they would never be reached. JsonReaderException lives in Newtonsoft.Json, which the file already imports. TaskCanceledException and TimeoutException come from the implicit usings the file already relies on for Task and HttpClient.

Tests should pin down the following. A 200 login with a non-JSON body gives IsError with "login returned invalid JSON" and not "unreachable". A login against a server that never answers gives "timed out after 30 s" (or a short timeout, if the test can configure one). A converse 401 with a null Token mentions "BotInit has not succeeded", and with a token it mentions "token rejected". A 500 with a 5000-character body yields a message whose quoted part is 200 characters plus "...". An empty error body shows "(empty body)". A converse body of "[]" throws FormatException. A failing bot delegate in AxInbox logs the "bot call" stage together with the sender id.

@@ -5,6 +5,7 @@
  * delegate without waiting, then sends any non-empty reply back through the send delegate. One
  * HttpClient, with a 30-second timeout, serves every Chatbot instance.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
@@ -20,10 +21,15 @@
     {
         /// <summary>
         /// Static, so every instance shares one client; the 30-second timeout turns a hung engine
-        /// into an exception, which BotInit reports as an error result and BotProcess passes to its
-        /// caller.
+        /// into an exception, which BotInit reports as a timed-out error result and BotProcess
+        /// throws to its caller as TimeoutException.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// <summary>
+        /// Longest part of a response body quoted in an error message, so an error page from a
+        /// proxy does not flood ErrMsg or the log.
+        /// </summary>
+        private const int MaxBodyInMessage = 200;
         private readonly string Engine;
         private readonly string Endpoint;
         private readonly string Username;
@@ -45,40 +51,56 @@
         }
 
         /// <summary>
-        /// Never throws: a non-success status or any exception becomes IsError with a message, and
-        /// on success Output holds a ready note and Token is replaced.
+        /// Never throws: a non-success status, a timeout, a success body that is not JSON or any
+        /// other exception becomes IsError with a message naming the engine, and on success Output
+        /// holds a ready note and Token is replaced.
         /// </summary>
         public async Task<RsApi<object>> BotInit()
         {
             RsApi<object> rs = new RsApi<object>();
+            // Declared outside the try so the invalid-JSON message below can quote it.
+            string body = "";
             try
             {
                 HttpResponseMessage resp = await Http.PostAsync($"{Endpoint}login", Json(new { username = Username, password = Password }));
                 // The body is read before the status check so a failure message can quote it, for
                 // example "engine login failed: 401 ...".
-                string body = await resp.Content.ReadAsStringAsync();
+                body = await resp.Content.ReadAsStringAsync();
                 if (!resp.IsSuccessStatusCode)
                 {
                     rs.IsError = true;
-                    rs.ErrMsg = $"{Engine} login failed: {(int)resp.StatusCode} {body}";
+                    rs.ErrMsg = $"{Engine} login failed: {(int)resp.StatusCode} {Shorten(body)}";
                     return rs;
                 }
-                // A success body that is not JSON throws here and is reported by the catch below
-                // as unreachable.
+                // A success body that is not JSON throws JsonReaderException here, which is
+                // reported below as an invalid response rather than as unreachable.
                 Token = JObject.Parse(body)["token"]?.ToString();
                 rs.Output = $"{Engine} ready at {Endpoint}";
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancellation here is the client timeout.
+                rs.IsError = true;
+                rs.ErrMsg = $"{Engine} login timed out after {Http.Timeout.TotalSeconds:0} s at {Endpoint}";
+            }
+            catch (JsonReaderException ex)
+            {
+                rs.IsError = true;
+                rs.ErrMsg = $"{Engine} login returned invalid JSON ({ex.Message}): {Shorten(body)}";
+            }
             catch (Exception ex)
             {
                 rs.IsError = true;
-                rs.ErrMsg = $"{Engine} unreachable: {ex.Message}";
+                rs.ErrMsg = $"{Engine} unreachable at {Endpoint}: {ex.Message}";
             }
             return rs;
         }
 
         /// <summary>
-        /// Unlike BotInit, failures propagate: a bad status throws HttpRequestException and a
-        /// non-JSON body throws from JObject.Parse. A body without "reply" gives null.
+        /// Unlike BotInit, failures propagate, each with a message naming the engine: a timeout
+        /// throws TimeoutException, a network failure or bad status throws HttpRequestException
+        /// (for 401 and 403 the message hints that BotInit must succeed or run again), and a
+        /// non-JSON body throws FormatException. A body without "reply" gives null.
         /// </summary>
         public async Task<string?> BotProcess(string senderId, string senderName, string text, string type)
         {
@@ -87,16 +109,56 @@
                 Content = Json(new { userId = senderId, name = senderName, text, type }),
             };
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            HttpResponseMessage resp = await Http.SendAsync(req);
-            string body = await resp.Content.ReadAsStringAsync();
+            HttpResponseMessage resp;
+            string body;
+            try
+            {
+                resp = await Http.SendAsync(req);
+                body = await resp.Content.ReadAsStringAsync();
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancellation here is the client timeout.
+                throw new TimeoutException($"{Engine} converse timed out after {Http.Timeout.TotalSeconds:0} s", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"{Engine} unreachable at {Endpoint}: {ex.Message}", ex);
+            }
             if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException($"{Engine} converse failed: {(int)resp.StatusCode} {body}");
-            return JObject.Parse(body)["reply"]?.ToString();
+            {
+                string hint = "";
+                if (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden)
+                    hint = Token == null
+                        ? " (no token; BotInit has not succeeded)"
+                        : " (token rejected; BotInit may need to run again)";
+                throw new HttpRequestException($"{Engine} converse failed: {(int)resp.StatusCode} {Shorten(body)}{hint}", null, resp.StatusCode);
+            }
+            try
+            {
+                return JObject.Parse(body)["reply"]?.ToString();
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new FormatException($"{Engine} converse returned invalid JSON ({ex.Message}): {Shorten(body)}", ex);
+            }
         }
 
         private static StringContent Json(object value)
         {
             return new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Trims a response body for quoting in an error message and cuts it to MaxBodyInMessage
+        /// characters; an empty body is named as such instead of leaving a trailing blank.
+        /// </summary>
+        private static string Shorten(string body)
+        {
+            string trimmed = body.Trim();
+            if (trimmed.Length == 0)
+                return "(empty body)";
+            return trimmed.Length <= MaxBodyInMessage ? trimmed : trimmed.Substring(0, MaxBodyInMessage) + "...";
         }
     }
 
@@ -133,12 +195,11 @@
 
         private async Task Reply(BotProcess bot, string senderId, string senderName, string text, string type)
         {
-            int Step = 0;
-            try
-            {
-                Step = 1;
+            string stage = "bot call";
+            try
+            {
                 string? reply = await bot(senderId, senderName, text, type);
-                Step = 2;
+                stage = "send";
                 // A null or empty reply sends nothing, and a reply always goes as "text" whatever
                 // the incoming type was.
                 if (!string.IsNullOrEmpty(reply))
@@ -146,8 +207,9 @@
             }
             catch (Exception ex)
             {
-                // Step 1 means the bot call failed, step 2 the send.
-                Log.Error($"AxInbox step {Step}: {ex.Message}");
+                // The stage says whether the bot call or the send failed; the exception is attached
+                // so its type, inner exception and stack reach the log.
+                Log.Error(ex, "AxInbox {Stage} failed for sender {SenderId}: {Error}", stage, senderId, ex.Message);
             }
         }
     }
